Creating several form fields from a list of options can leave a document half filled. Fields can only be created one at a time, and each one goes into the form as soon as it is built. If a later entry fails, for instance on a bad page number, the earlier fields are already there. An entry of an unsupported type is silently skipped. We want to create a whole set of fields in one call, where an entry that cannot be built or is unsupported raises an error before any field is added. Creating a single field must behave as it does today.

CreateField takes one options object, tests its runtime type and calls CreateTextBox, CreateComboBox or CreateCheckBox. Each of those builders ends by calling document.Form.Add with the field it has just made. Building and adding are therefore one step, and no caller can ask for the first without the second.

That is harmless for one field, but it matters for a set. A caller with five options objects has to call CreateField five times, and after each successful call the form is already changed. If the fourth call throws, three fields are in the form and two are missing. The caller then has to discard the document or work out which fields to take back out.

The second gap is the unsupported type. When none of the three type tests matches, CreateField simply reaches its end. For a single call that is established behaviour, and some callers probably rely on it, so I keep it. For a set it is a poor answer, because the caller gets fewer fields than it asked for and no sign of which entry was dropped.

The cause of the first problem is the position of the Form.Add call, so that is what I change. Each builder still creates and configures its field, but instead of adding it, it returns a System.Action that performs the addition. The type tests move into a private BuildField, which returns that action, or null when no type matches. I rename the builders to BuildTextBox, BuildComboBox and BuildCheckBox, because they no longer finish the job. They are private, so the rename stays inside the class.

CreateField then becomes small: it calls BuildField and runs the action if there is one. For one field, the field is fully configured first and added immediately afterwards, just as now. An unsupported type still returns quietly with nothing created. The signature stays void with the same parameters, so existing calls compile as before.

The new CreateFields takes a document and a sequence of options. It works in two passes. The first pass builds every entry and collects the actions in a list; the second runs them in the same order. Any exception from the first pass leaves the method before the second begins, so no Form.Add call has run at that point.

Take a document with three pages and two entries: a text box on page 1 and a check box on page 9. Today the first CreateField call adds the text box, and the second evaluates document.Pages[9], which probably throws, leaving one field in the form. With CreateFields the text box is built and its action is stored, then building the check box fails on the same lookup. The exception reaches the caller and the form has received neither field.

For the other case, take a text box followed by an options object of some fourth type. Two CreateField calls today add the text box and ignore the second object without a word. CreateFields gets null from BuildField for the second entry and throws an ArgumentException that names index 1. The index is additions.Count, which equals the number of entries built so far and so is the zero-based position of the failing one. A null entry takes the same path, since none of the type tests matches it. An empty sequence adds nothing and does not throw.

I considered having the builders return the field itself. The three builders use three concrete field classes, so that would need a common base type and a Form.Add overload that accepts it, and nothing in these lines confirms either. An action keeps each Form.Add call bound to the same concrete type as today. I also considered checking all page numbers up front, but that would miss failures in ApplyTo or in the setting assignments. Adding fields directly and removing them after a failure would rest on a removal call that this code does not use, and it could fail in turn.

Each builder reads the page number into a local before it returns the action. If the action called GetPageNumber itself, a lazy sequence that reuses and changes one options object could build a field on one page and register it under another. Reading the number at build time ties both steps to the same moment. For a single field there is no gap between the two steps, so the page is the same as now.

There are two limits to be honest about. If Form.Add itself throws during the second pass, the fields added before it stay in the form; the guarantee covers building, not adding. The field constructors also receive the page, and I still have to check that constructing a field without adding it leaves the page untouched. The same goes for whether ApplyTo depends on fields already in the form, because in a set the earlier fields are not there yet when later ones are built.

Tests should pin the failure cases first: a valid entry followed by one on a missing page leaves the form's field count unchanged, and so does a valid entry followed by an unsupported type, with index 1 in the message. A mixed set of all three types should add its fields in sequence order, each on its own page. For CreateField, one test per supported type plus one showing that an unsupported type still returns without throwing would guard the existing behaviour. The class summary also has to change, since it says that CreateField picks the builder and that each builder adds its field to the form.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Builds a form field from creation options and adds it to the document's form. CreateField picks
-/// a builder by the runtime type of the options: text box, combo box or check box. Any other type
-/// returns with nothing created. Each builder makes the field on the page from GetPageNumber at the
-/// options' rectangle, runs ApplyTo, copies only the nullable settings that have values, then adds
-/// the field to the form for that page. Combo box choices are added in list order. Selected is set
+/// Builds form fields from creation options and adds them to the document's form. The runtime type
+/// of the options picks the builder: text box, combo box or check box. For any other type CreateField
+/// returns with nothing created, while CreateFields throws before it adds anything. Each builder makes
+/// the field on the page from GetPageNumber at the options' rectangle, runs ApplyTo, copies only the
+/// nullable settings that have values, then returns the action that adds the field to the form for
+/// that page. Combo box choices are added in list order. Selected is set
 /// only if a list exists and the index is at most its count, so with three choices 3 is kept and 4
 /// is ignored.
 /// </summary>
@@ -11,32 +12,66 @@
 {
     internal static void CreateField(DraneZo.Document document, DraneZo.LowCode.FormFieldCreateOptions options)
     {
+        System.Action addToForm = BuildField(document, options);
+        if (addToForm != null)
+        {
+            addToForm();
+        }
+    }
+
+    /// <summary>
+    /// Creates one field per entry, in sequence order. All fields are built before the first one is
+    /// added, so an entry that is unsupported or fails to build leaves the form without new fields.
+    /// </summary>
+    internal static void CreateFields(DraneZo.Document document,
+        System.Collections.Generic.IEnumerable<DraneZo.LowCode.FormFieldCreateOptions> options)
+    {
+        System.Collections.Generic.List<System.Action> additions = new System.Collections.Generic.List<System.Action>();
+        foreach (DraneZo.LowCode.FormFieldCreateOptions fieldOptions in options)
+        {
+            System.Action addToForm = BuildField(document, fieldOptions);
+            if (addToForm == null)
+            {
+                throw new System.ArgumentException(
+                    "The options at index " + additions.Count + " do not describe a supported form field.", "options");
+            }
+            additions.Add(addToForm);
+        }
+
+        foreach (System.Action addToForm in additions)
+        {
+            addToForm();
+        }
+    }
+
+    // Returns the action that adds the built field to the form, or null for an unsupported type.
+    private static System.Action BuildField(DraneZo.Document document, DraneZo.LowCode.FormFieldCreateOptions options)
+    {
         DraneZo.LowCode.FormTextBoxFieldCreateOptions textBoxOptions = options as
             DraneZo.LowCode.FormTextBoxFieldCreateOptions;
         if (textBoxOptions != null)
         {
-            CreateTextBox(document, textBoxOptions);
-            return;
+            return BuildTextBox(document, textBoxOptions);
         }
 
         DraneZo.LowCode.FormComboBoxFieldCreateOptions comboBoxOptions = options as
             DraneZo.LowCode.FormComboBoxFieldCreateOptions;
         if (comboBoxOptions != null)
         {
-            CreateComboBox(document, comboBoxOptions);
-            return;
+            return BuildComboBox(document, comboBoxOptions);
         }
 
         DraneZo.LowCode.FormCheckBoxFieldCreateOptions checkBoxOptions = options as
             DraneZo.LowCode.FormCheckBoxFieldCreateOptions;
         if (checkBoxOptions != null)
         {
-            CreateCheckBox(document, checkBoxOptions);
-            return;
+            return BuildCheckBox(document, checkBoxOptions);
         }
+
+        return null;
     }
 
-    private static void CreateTextBox(DraneZo.Document document, DraneZo.LowCode.FormTextBoxFieldCreateOptions options)
+    private static System.Action BuildTextBox(DraneZo.Document document, DraneZo.LowCode.FormTextBoxFieldCreateOptions options)
     {
         DraneZo.Forms.TextBoxField
             field = new DraneZo.Forms.TextBoxField(document.Pages[options.GetPageNumber()], options.GetRectangle());
@@ -57,10 +92,11 @@
         {
             field.MaxLen = options.MaxLen.Value;
         }
-        document.Form.Add(field, options.GetPageNumber());
+        int pageNumber = options.GetPageNumber();
+        return () => document.Form.Add(field, pageNumber);
     }
 
-    private static void CreateComboBox(DraneZo.Document document, DraneZo.LowCode.FormComboBoxFieldCreateOptions options)
+    private static System.Action BuildComboBox(DraneZo.Document document, DraneZo.LowCode.FormComboBoxFieldCreateOptions options)
     {
         DraneZo.Forms.ComboBoxField
             field = new DraneZo.Forms.ComboBoxField(document.Pages[options.GetPageNumber()], options.GetRectangle());
@@ -86,10 +122,11 @@
                 field.Selected = selected.Value;
             }
         }
-        document.Form.Add(field, options.GetPageNumber());
+        int pageNumber = options.GetPageNumber();
+        return () => document.Form.Add(field, pageNumber);
     }
 
-    private static void CreateCheckBox(DraneZo.Document document, DraneZo.LowCode.FormCheckBoxFieldCreateOptions options)
+    private static System.Action BuildCheckBox(DraneZo.Document document, DraneZo.LowCode.FormCheckBoxFieldCreateOptions options)
     {
         DraneZo.Forms.CheckboxField
             field = new DraneZo.Forms.CheckboxField(document.Pages[options.GetPageNumber()], options.GetRectangle());
@@ -102,6 +139,7 @@
         {
             field.Style = options.Style.Value;
         }
-        document.Form.Add(field, options.GetPageNumber());
+        int pageNumber = options.GetPageNumber();
+        return () => document.Form.Add(field, pageNumber);
     }
 }
